The Module Status group only refreshes when the operator presses "Update Status". While a capture is running, the Armed, Triggered, In Loop and Slave Wait boxes keep showing whatever was read on the last click. Watching the device arm, trigger and leave its loop therefore means clicking the button over and over. I want a way to have the status word polled automatically at a short fixed interval, which the operator can switch on and off inside that group. The host should also be able to switch it on from code. The manual button must keep working as it does now.

Today the status display is entirely pull-on-demand. `UpdateStatus` returns at once unless `Device_Exist` is set. Otherwise it copies `device.status` into `Status` and sets one read-only checkbox per bit of `STATUSBIT`. For example, a word of 0x05 checks Armed and In Loop and clears the other six. Its only trigger in this panel is the Click of `button6`, the "Update Status" button. Nothing re-reads the word on its own. The boxes therefore describe the device as it was at the last click, not as it is now. During a triggered or looping run that is exactly when the operator wants a live view.

The natural fix inside this control is a WinForms timer whose Tick calls `UpdateStatus`, plus a small checkbox beside the existing button that starts and stops it. I use `System.Windows.Forms.Timer` and not a threading or `System.Timers` timer, because its Tick runs on the UI thread. `UpdateStatus` writes straight into checkbox `Checked` properties, so a timer that fires on a pool thread would need marshalling and would invite cross-thread exceptions. The file imports `System.Windows.Forms` but not `System.Timers` or `System.Threading`. I still write the type fully qualified, the way the designer fields already are, so the name `Timer` cannot be ambiguous later.

I considered letting the host own the polling, since `UpdateStatus` is public and has an event-handler signature. Every host would then have to build its own timer and its own on/off control, though. The request is for a toggle the operator can reach inside the status group itself. So the toggle belongs here. The host can also switch polling on through a small public `AutoUpdateStatus` property, which follows the same pattern as `SYNCO`, `SYNCI`, `Master` and `Slave`: it simply reads and writes the checkbox, so its `CheckedChanged` handler does the real work. Polling is off by default. That keeps today's behaviour, and `ini` and the host wiring do nothing new unless someone opts in.

The interval is a named constant, `STATUS_POLL_INTERVAL`, set to 500 milliseconds. That is quick enough to see Armed turn into Triggered. It is also slow enough that reading `device.status` twice a second should not load the link to the module. The read probably goes to hardware, and a slow read would block the UI thread for that long, so I do not go lower. When the box is checked, the handler calls `UpdateStatus` once before starting the timer. The display then jumps to current state at once and does not wait one interval. Unchecking stops the timer and leaves the last values on screen, just as the manual button does.

Before `ini`, every tick passes through the `Device_Exist` guard at the top of `UpdateStatus` and does nothing. So a host that sets `AutoUpdateStatus = true` before calling `ini` does no harm: the boxes just start filling once `ini` has run. Ticks do not touch `Freeze`, and they send no text through `Command`. They only copy the status word into the eight display boxes. Polling therefore cannot re-send loop counts or sync settings, and it cannot disturb an edit that is open in one of the text boxes.

The timer is not a child control, so `base.Dispose` does not clean it up. If it kept ticking after the panel had been disposed, it would call into disposed checkboxes. In `Dispose`, on the explicit-dispose path, I stop and dispose the timer next to `components`, guarded by a null check in the same style. The timer is created with the other designer objects and its Tick is wired there too. That keeps the construction in one place, and it means a tick can only ever reach fully built controls.

For layout, `button6` currently sits at (21, 222) and is 97 wide. The Module Status group is 143 wide, so there is no room for a second control on that row. I move the button to (6, 222) and narrow it to 80 so "Update Status" still fits. The new "Auto" checkbox goes at (90, 226) and is 48 wide, which ends at 138 inside the group's edge. The group height and every other control stay as they are. The checkbox gets TabIndex 1 so it follows the button in tab order, and it is added to `groupBox2.Controls` next to the button.

As an example, suppose the device has just been armed and reads 0x01, and a trigger then arrives so that it reads 0x03. Under the present code the panel keeps showing only Armed until someone clicks "Update Status". With Auto checked, the next tick, within about 500 ms, checks Triggered as well. If the loop then ends and the word drops to 0x08, the following tick clears Armed and Triggered and checks Auto Armed. With Auto unchecked, behaviour is identical to today. The button click still calls `UpdateStatus` directly and gives the same result for the same word.

A test should pin down four things. Checking the box reads the status at once and starts the timer. Unchecking stops the timer. Setting `AutoUpdateStatus` before `ini` changes none of the status boxes. A tick updates the boxes from whatever word the device reports. It should also confirm that disposing the panel with polling on stops the timer, and that no tick afterwards reaches the disposed checkboxes.

@@ -72,6 +72,12 @@
         private System.Windows.Forms.CheckBox _StatusSlave;
         private System.Windows.Forms.CheckBox _StatusAutoArmed;
         private System.Windows.Forms.CheckBox _StatusArm;
+        private System.Windows.Forms.CheckBox _StatusAutoUpdate;
+        private System.Windows.Forms.Timer StatusTimer;
+        /// <summary>
+        /// Milliseconds between status reads while automatic updating is on.
+        /// </summary>
+        private const int STATUS_POLL_INTERVAL = 500;
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.Button _Arm;
         private System.Windows.Forms.CheckBox _ArmedAutomatic;
@@ -142,6 +148,28 @@
             if ((Status & ((UInt32)STATUSBIT.DATALENGTH_ENABLE)) != 0) _StatusDatalengthEnable.Checked = true; else _StatusDatalengthEnable.Checked = false;
         }
 
+        /// <summary>
+        /// Starts or stops polling the status word every STATUS_POLL_INTERVAL milliseconds. Checking
+        /// the box reads the status once right away. Every read goes through UpdateStatus, so
+        /// nothing is read before ini has run.
+        /// </summary>
+        private void StatusAutoUpdate_Changed(System.Object sender, System.EventArgs e) {
+            if (_StatusAutoUpdate.Checked) {
+                UpdateStatus(sender, e);
+                StatusTimer.Start();
+            }
+            else {
+                StatusTimer.Stop();
+            }
+        }
+        private void StatusTimer_Tick(System.Object sender, System.EventArgs e) {
+            UpdateStatus(sender, e);
+        }
+        /// <summary>
+        /// Lets the host switch automatic status updating on or off. It is off by default.
+        /// </summary>
+        public bool AutoUpdateStatus { get { return _StatusAutoUpdate.Checked; } set { _StatusAutoUpdate.Checked = value; } }
+
         //Slave
         private void Slave_Changed(System.Object sender, System.EventArgs e) {
             // Checking Slave unchecks Master, which has no effect in Master_Changed because it
@@ -441,6 +469,11 @@
             if (disposing && components != null) 
             {
                 components.Dispose();
+            }
+            if (disposing && StatusTimer != null)
+            {
+                StatusTimer.Stop();
+                StatusTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -472,6 +505,8 @@
             this._StatusSlave = new System.Windows.Forms.CheckBox();
             this._StatusAutoArmed = new System.Windows.Forms.CheckBox();
             this._StatusArm = new System.Windows.Forms.CheckBox();
+            this._StatusAutoUpdate = new System.Windows.Forms.CheckBox();
+            this.StatusTimer = new System.Windows.Forms.Timer();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this._Arm = new System.Windows.Forms.Button();
             this._ArmedAutomatic = new System.Windows.Forms.CheckBox();
@@ -624,6 +659,7 @@
             this.groupBox2.Controls.Add(this._StatusTrigger);
             this.groupBox2.Controls.Add(this._StatusSlaveWait);
             this.groupBox2.Controls.Add(this.button6);
+            this.groupBox2.Controls.Add(this._StatusAutoUpdate);
             this.groupBox2.Controls.Add(this._StatusInfiniteLoop);
             this.groupBox2.Controls.Add(this._StatusDatalengthEnable);
             this.groupBox2.Controls.Add(this._StatusSlave);
@@ -672,9 +708,9 @@
             // 
             // button6
             // 
-            this.button6.Location = new System.Drawing.Point(21, 222);
+            this.button6.Location = new System.Drawing.Point(6, 222);
             this.button6.Name = "button6";
-            this.button6.Size = new System.Drawing.Size(97, 24);
+            this.button6.Size = new System.Drawing.Size(80, 24);
             this.button6.TabIndex = 0;
             this.button6.Text = "Update Status";
             this.button6.UseVisualStyleBackColor = true;
@@ -734,6 +770,22 @@
             this._StatusArm.TabIndex = 0;
             this._StatusArm.Text = "Armed";
             this._StatusArm.UseVisualStyleBackColor = true;
+            // 
+            // _StatusAutoUpdate
+            // 
+            this._StatusAutoUpdate.AutoSize = true;
+            this._StatusAutoUpdate.Location = new System.Drawing.Point(90, 226);
+            this._StatusAutoUpdate.Name = "_StatusAutoUpdate";
+            this._StatusAutoUpdate.Size = new System.Drawing.Size(48, 17);
+            this._StatusAutoUpdate.TabIndex = 1;
+            this._StatusAutoUpdate.Text = "Auto";
+            this._StatusAutoUpdate.UseVisualStyleBackColor = true;
+            this._StatusAutoUpdate.CheckedChanged += new System.EventHandler(this.StatusAutoUpdate_Changed);
+            // 
+            // StatusTimer
+            // 
+            this.StatusTimer.Interval = STATUS_POLL_INTERVAL;
+            this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
             // 
             // groupBox5
             //
